A view point's skin only lands behind its view point when the scene's root stands at the world origin, unturned and unscaled. With the root anywhere else, the skin and the item inside it are built away from the box the player taps, and the view point's camera looks at an empty place. Skins should stand directly behind their view point's box wherever the root is when the scene is built, following its position, rotation and scale. Scenes whose root is at the origin must come out exactly as they do today.

Skin builds the skin object by calling Add with the root as parent and vp.transform.position + Vector3.forward as the place. That sum is a world position. Add, however, takes a position local to the parent: Point hands its own localPosition parameter straight to it, and the item inside the skin is added at Vector3.zero to sit at the skin's centre. So a world coordinate is read as an offset from the root, and whatever the root contributes to the view point's place is applied a second time to the skin.

With the root at the origin, unturned and at scale one, the two spaces coincide and nothing shows, which is why the mistake can sit there quietly. Take a view point at (1.5, 1.5, 3) relative to the root. The present lines pass (1.5, 1.5, 4), and that is also where the skin ends up in the world, one unit behind the view point as intended. Now put the root at (10, 0, 0). The view point stands at (11.5, 1.5, 3), the present lines pass (11.5, 1.5, 4) as a local position, and the skin lands at (21.5, 1.5, 4), ten units to the side of its box.

There is a second half to the same mistake: Vector3.forward is added in world axes, while the box and the camera belong to the view point and follow its axes. Suppose the root is at the origin but turned 90 degrees about y, with a view point at (0, 0, 3) relative to it. The view point is at (3, 0, 0) in the world and looks along world x, so its skin belongs at (4, 0, 0). The present lines pass (3, 0, 1), which the root turns into (1, 0, -3). Correcting only the translation would still leave the skin beside the box instead of behind it.

The offset therefore has to be taken in the view point's own space. TransformPoint on the view point does that and takes in position, rotation and scale together. I then add the skin under the root at Vector3.zero and assign the world result to its transform.position, which leaves the conversion into the root's space to the engine. For the shifted root this gives (11.5, 1.5, 4), for the turned one (4, 0, 0), and for the root at the origin still (1.5, 1.5, 4).

Parenting the skin to the view point would be shorter, since Vector3.forward would then be a correct local position. I don't want that. The skin is found by name and is deliberately given the root as its parent, and code elsewhere probably relies on that place in the hierarchy; this would still have to be checked. Keeping the parent and the signature of Skin means nothing that calls it or looks the skin up has to change.

The box, the camera and the skin are three parts of one layout, but only two of them are expressed in the view point's space today. I put the three values side by side as pointBox, pointCamera and pointSkin, so that it is plain which space they share and how they relate. The box is one unit deep around the origin, so its back face is at 0.5 and a skin at 1 clears it by half a unit. The numbers themselves stay as they are.

Scale deserves a look as well. With a root scaled by 2, the box's back face is one world unit behind the view point, and today's fixed world offset of 1 would put the skin exactly on it even if the rest were right. The transformed offset is 2, which keeps the proportion. The skin's own rotation and scale still come from the root it hangs on, and the view points probably hang under the same root, so both turn and grow together.

A test should build a view point and its skin under a root that is moved, turned and scaled, and check that the skin's world position equals the view point's TransformPoint of Vector3.forward, that its parent is still the root, and that the item sits at the skin's centre. A second case with the root at the origin should pin the present coordinates. If the root moves after building, the skin moves with it as its child, so that needs no extra handling.

@@ -3,12 +3,19 @@
 // A view point's box stands in front of the things inside it, so from afar a tap focuses it; in focus its
 // collider goes (disableColliderOnFocus) and the things inside take the taps. The key on the table and the lock
 // keep theirs: a tap in focus takes the key, a dropped item is ray-cast onto the lock.
+// Box, camera and skin are laid out in the view point's own space. A skin hangs on the scene's root, not on its
+// view point, so its place is carried over: wherever the root stands, the skin is right behind the box.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// A view point's layout in its own space: it looks along +z, the camera before the box, the skin behind it.
+	static readonly Vector3 pointCamera = new Vector3(0, 0, -4);	// where the main camera goes
+	static readonly Vector3 pointBox = new Vector3(2, 2, 1);	// the collider's size, around the origin
+	static readonly Vector3 pointSkin = Vector3.forward;	// half a unit behind the box's back face
+
 	// scene-A: take the key from the table (tap), read the letter (its tap sends LETTER_READ), put the key into
 	// the box's lock (drag the item), set the code (CODE_OK); then the box opens by itself and ends the quest.
 	static void BuildQuestA(Transform root, Transform viewPoints)
@@ -34,10 +41,10 @@
 	static ViewPoint Point(string name, TaskID task, Transform parent, Vector3 localPosition)
 	{
 		GameObject go = Add(name, parent, localPosition);
-		go.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
+		go.AddComponent<BoxCollider>().size = pointBox;
 		ViewPoint vp = go.AddComponent<ViewPoint>();
 		vp.taskID = task;
-		Add("camera", go.transform, new Vector3(0, 0, -4)).AddComponent<Camera>().enabled = false;	// where the main camera goes
+		Add("camera", go.transform, pointCamera).AddComponent<Camera>().enabled = false;
 		return vp;
 	}
 
@@ -49,10 +56,12 @@
 		return go.AddComponent<TouchObject>();
 	}
 
-	// The view point's skin (found by name) with its item inside.
+	// The view point's skin (found by name) with its item inside. It hangs on the root but stands behind the view
+	// point's box. Add takes a position local to the parent, so the place is set afterwards, in world space.
 	static void Skin(ViewPoint vp, string skin, string item, Transform root)
 	{
-		GameObject go = Add(skin, root, vp.transform.position + Vector3.forward);
+		GameObject go = Add(skin, root, Vector3.zero);
+		go.transform.position = vp.transform.TransformPoint(pointSkin);
 		Add(item, go.transform, Vector3.zero);
 		vp.skinName = skin;
 		vp.itemName = item;
